The route display goes stale when the data behind it changes. Filling or clearing the list of start locations leaves the old Caption on screen. Choosing another profile does not refresh the fields shown for it. Assigning a new set of form fields or profiles tells bindings nothing, and later changes in those new items never reach Caption, while the discarded ones still trigger it. Bindings should hear about each of these changes, so that the editor shows what the route really holds. Values, displayed texts and messages sent must stay as they are.

Caption is a computed text, so a binding shows the right thing only if this class raises PropertyChanged whenever one of its inputs moves. The class does this for changes inside the child wrappers it creates itself, through field_PropertyChanged and profile_PropertyChanged. Three other inputs are not covered: the contents of AldenoRoutes, the selection behind ProfileFields, and the FormFields and Profiles sets as a whole.

The start locations are the clearest case. The constructor creates AldenoRoutes empty, and the comment there says that the list is filled from outside and serves to turn AldenoRouteId into a name. Nothing subscribes to the collection. If AldenoRouteId is 5 and a location with Id 5 named "Archive" arrives after a binding has read Caption, the lookup would now succeed, but no one tells the binding to read again. The route editor's view model also calls Clear on this list and then sets AldenoRouteId to -1. In that order the assignment probably hides the problem, but a refill on its own does not get that help.

The profile selection is a plain omission. The ProfileId setter carries a comment saying that ProfileId also selects which profile's fields ProfileFields returns, yet it raises only "ProfileId" and "Caption". Going from profile 3 to profile 7 therefore produces those two notifications, and a control bound to ProfileFields keeps the list it read for profile 3. With the fix the same assignment raises "ProfileId", "ProfileFields" and "Caption", in that order, so the list is re-read after the id is stored.

FormFields and Profiles are public auto-properties with setters, but the subscriptions are made only in the constructor. Assigning a new set raises nothing. The new wrappers have no handler from this class, so ticking one of them does not refresh Caption. The old wrappers keep their handler, so anyone still holding them can trigger refreshes for items that no longer belong to the route. The view model does take copies of FormFields with ToList, so wrappers outliving their set is a realistic situation.

I move the subscription into the two setters instead of leaving it in the constructor. The alternative is to make the setters private, which would close the gap, but other code may assign these properties and that would stop compiling. Another option is to ask callers to raise the change themselves, but NotifyPropertyChanged is private, and the duty belongs with the class that computes the text. With the setter doing the work, the constructor simply assigns and its two loops have no further purpose. Nothing can be listening while the constructor runs, so the extra notifications it triggers go nowhere.

Each setter first detaches from the set it holds, then stores the new one, then attaches. That order also makes assigning the same list twice safe: each item loses its handler and gets it back once, so a single change still gives a single Caption notification. Both the old and the new set can be null, since the parameterless constructor fills neither property and nothing forbids assigning null, so both loops fall back to an empty sequence.

Lazy sequences need some care. If a caller assigns a bare Select query, every enumeration builds fresh wrappers, and handlers attached in the setter would sit on objects nobody sees again. I therefore keep the value as it is when it is already an IList, so callers holding a list or an array get the same instance back, and turn anything else into a list. A null value passes through as null. What this does not cover is an item added to a list after it has been assigned; the class does not follow that today either, and I leave it alone.

For the start locations I subscribe to CollectionChanged right after creating the collection. AldenoRoutes is get-only, so the instance never changes and there is nothing to detach. The handler raises only "Caption", whatever the kind of change. ObservableRangeCollection probably derives from ObservableCollection, as its name suggests, and so offers this event; that is the one thing to confirm by compiling.

The notifications are the only thing a caller notices, apart from a lazy sequence being fixed to a list. No new message goes through the messenger, and route.ProfileId is written as before. One thing to check by hand is a drop-down bound to Profiles: it now refreshes when the set is replaced, and its selection should survive that.

Tests should record the property names raised. Adding to and clearing AldenoRoutes must each give "Caption". Setting ProfileId must include "ProfileFields". Replacing FormFields must give "FormFields" and "Caption", and replacing Profiles must give "Profiles", "ProfileFields" and "Caption". After a replacement, a change in a new wrapper must raise "Caption" once and a change in an old wrapper must raise nothing. Assigning null, and assigning an unevaluated query, deserve a case each.

@@ -12,6 +12,7 @@
 using ZonalOCR.Converters;
 using ZonalOCR.Validation;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System;
 using System.ComponentModel;
@@ -39,23 +40,16 @@
         public RouteView(Route route, IEnumerable<AldenoProfile> profiles)
         {
             this.route = route;
-            // One RouteFieldView per text field of the route's form; ToList fixes the set, so the
-            // subscriptions below cover each item created here.
+            // One RouteFieldView per text field of the route's form; the property setter
+            // subscribes to each item.
             FormFields = route.Form.TextFields.Select(f => new RouteFieldView(route, f)).ToList();
-            foreach(RouteFieldView field in FormFields)
-            {
-                field.PropertyChanged += field_PropertyChanged;
-            }
             // Profiles follow the same pattern: each wrapper gets the route and one profile, and
             // its changes feed Caption.
             Profiles = profiles.Select(p => new RouteProfileView(route, p)).ToList();
-            foreach (RouteProfileView profile in Profiles)
-            {
-                profile.PropertyChanged += profile_PropertyChanged;
-            }
             // Starts empty; the list of start locations is filled from outside and is read only to
             // turn AldenoRouteId into a name.
             AldenoRoutes = new ObservableRangeCollection<AldenoRoute>();
+            AldenoRoutes.CollectionChanged += aldenoRoutes_CollectionChanged;
         }
         void profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,6 +61,13 @@
         {
             // Checked form fields appear in the ByFormFields caption, so any field change
             // re-raises Caption.
+            NotifyPropertyChanged("Caption");
+        }
+
+        void aldenoRoutes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Caption looks up the start location's name in this list, so it is re-raised when the
+            // list is filled or cleared.
             NotifyPropertyChanged("Caption");
         }
 
@@ -270,7 +271,26 @@
         #endregion
 
         #region Drawer/Folder
-        public IEnumerable<RouteFieldView> FormFields { get; set; }
+        IEnumerable<RouteFieldView> formFields;
+        public IEnumerable<RouteFieldView> FormFields
+        {
+            get { return formFields; }
+            set
+            {
+                foreach (RouteFieldView item in formFields ?? Enumerable.Empty<RouteFieldView>())
+                {
+                    item.PropertyChanged -= field_PropertyChanged;
+                }
+                // A lazy query would build new wrappers on each read, so it is fixed to a list.
+                formFields = value as IList<RouteFieldView> ?? value?.ToList();
+                foreach (RouteFieldView item in formFields ?? Enumerable.Empty<RouteFieldView>())
+                {
+                    item.PropertyChanged += field_PropertyChanged;
+                }
+                NotifyPropertyChanged("FormFields");
+                NotifyPropertyChanged("Caption");
+            }
+        }
         public long ProfileId
         {
             get { return route.ProfileId.GetValueOrDefault(); }
@@ -279,10 +299,31 @@
                 // ProfileId also selects which profile's fields ProfileFields returns.
                 route.ProfileId = value;
                 NotifyPropertyChanged("ProfileId");
-                NotifyPropertyChanged("Caption");
-            }
-        }
-        public IEnumerable<RouteProfileView> Profiles { get; set; }
+                NotifyPropertyChanged("ProfileFields");
+                NotifyPropertyChanged("Caption");
+            }
+        }
+        IEnumerable<RouteProfileView> profiles;
+        public IEnumerable<RouteProfileView> Profiles
+        {
+            get { return profiles; }
+            set
+            {
+                foreach (RouteProfileView item in profiles ?? Enumerable.Empty<RouteProfileView>())
+                {
+                    item.PropertyChanged -= profile_PropertyChanged;
+                }
+                // Fixed to a list for the same reason as FormFields.
+                profiles = value as IList<RouteProfileView> ?? value?.ToList();
+                foreach (RouteProfileView item in profiles ?? Enumerable.Empty<RouteProfileView>())
+                {
+                    item.PropertyChanged += profile_PropertyChanged;
+                }
+                NotifyPropertyChanged("Profiles");
+                NotifyPropertyChanged("ProfileFields");
+                NotifyPropertyChanged("Caption");
+            }
+        }
         public IEnumerable<RouteProfileFieldView> ProfileFields
         {
             get {
